When an imported person's citizenship cannot be matched to our country list, the value silently comes out null. That looks exactly like a person whose source record names no country. Some misses are also false ones: a source code of 40 does not match a listed 040, although both are the same country number. Codes that differ only in leading zeros or surrounding spaces should match. For anything still unmatched, the loaded person should show the source country id and code and say why no citizenship was set. Citizenships that match today must keep their result.

The fetch selects Country.Code through a LEFT JOIN on the person's CitizenshipID, turns it into text and looks for a CountryInfoList entry whose NumberCode equals that text. If it finds one, the entry's Id goes into CitizenshipIDProperty. If it does not, nothing is loaded and nothing is remembered. That one silent path is what I want to change.

There are two separate weaknesses here. The first is that the comparison is plain string equality, although the thing being compared is a country number. The second is that a failed comparison leaves the same result as a person with no country at all, so whoever consumes the object cannot tell a harmless blank from a value that has been lost on the way.

A concrete case for the first weakness: suppose Code arrives as the number 40 and the list holds an entry with NumberCode "040" and Id 7. Today nc becomes "40", the Any call compares it with "040", gets false, and CitizenshipID is never loaded. With the new lookup the exact comparison fails in the same way, but both texts then read as the number 40, so CitizenshipID becomes 7.

For the second weakness, take Code "999" with no such entry in the list. Today CitizenshipID is null, and nothing on the object mentions 999. Afterwards CitizenshipID is still null, but CitizenshipCode holds "999", CitizenshipSourceId holds the id stored on the person's row, and CitizenshipState says CodeUnknown. An operator can then look the country up rather than guess that something went missing.

I keep the exact comparison as the first step instead of replacing it with the numeric one. Any code that matches today is found by the same test, in the same list order, and gives the same Id. If the list happened to hold both "40" and "040", a purely numeric search could pick a different entry from the one chosen now. Running the numeric pass only after a miss rules that out.

Padding the source code to three digits would be a shorter fix, but it only repairs one side. It assumes the list always carries the zeros and the source sometimes lacks them. Reading both sides as integers works whichever side dropped them, and it needs no fixed width. I allow surrounding white space because fixed-width text columns often carry it, and I accept nothing but digits otherwise, so a code with letters can only match exactly.

Zero needs care. A 0 is a likely filler for "no country", and I don't want it to match an entry such as "000" just because the two are numerically equal. The number reader therefore rejects anything that is not positive. An exact "000" to "000" match still works, since it never reaches the numeric step.

The source id has the same filler problem. The import controller already treats a HomeAddressId of 0 as no address, so zero ids probably do occur in this source. I expose the stored number unchanged, but the state reads both null and 0 as NotStated when there is no code either. A nonzero id without a usable code becomes CodeMissing, which covers a join that found no country row as well as a country row whose code is empty.

I considered throwing when a code is unknown. That would be loud, but it would stop the import of a whole person over one field, where today the import goes on with an empty citizenship. Reporting the reason on the object leaves that decision to the importer. The controller simply assigns naturalPerson.CitizenshipID to the private person, and that assignment keeps compiling; the only difference it sees is an id where a leading zero or a stray space used to cost the match.

The state is computed from the three loaded values and is not registered as a stored property. A stored state would be a fourth value to keep in step, and an enum would have to travel with the serialized object. Computing it in the getter means it cannot contradict the id and code beside it. It also gives a sensible answer when the connection is null or no row matches: nothing is loaded, so it reads NotStated.

The three citizenship values have to describe the same row. The loop leaves a property alone when its column is DBNull, so if several rows ever came back, a country id from one could end up beside a code from another. The helper therefore loads all three every time, including empty values. Since the query filters on the person's Id, more than one row is unlikely, but the comment above the loop has to state the exception.

The query needs NaturalPerson.CitizenshipID in its select list, because today it is only used in the join. The bare name does not clash with anything selected there. It is converted with Convert.ToInt32, just as HomeAddressId is right after it. This does mean that a source id that cannot be read as an integer now fails the fetch, where before it was never read. As it is the key the join uses, I expect an integer column, but that is worth checking against a real source.

The country list is still fetched only when a code is present, as it is now. I do not try to share it between persons, because that is a different concern with its own questions about stale entries. Within one lookup the list is fetched once and searched at most twice.

Tests should pin down an exact match giving the same Id as before, 40 against "040" and "040" against "40" both resolving, and an exact entry winning over an earlier one that is only numerically equal. They should also cover 0 not resolving to "000", an unknown code keeping its text with a null CitizenshipID, a nonzero source id without a code giving CodeMissing, and a null or zero source id without a code giving NotStated. The matching itself can be exercised with a small country list, while the state cases need a source row for each combination.

@@ -4,10 +4,13 @@
  * to the data portal, which calls DataPortal_Fetch on a new instance. The fetch gets a connection
  * from B2WConnection and selects the person by source id, joined to its country. It copies each
  * non-null column into a registered property and turns the country code into an id from
- * CountryInfoList. The public properties only read those loaded values, and nothing outside the
- * fetch writes them.
+ * CountryInfoList, first by exact text and then by number. The source country id and code are kept
+ * next to that id, so an importer can tell a person without citizenship from one whose country
+ * was not recognised. The public properties only read those loaded values, and nothing outside
+ * the fetch writes them.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Csla;
@@ -20,6 +23,33 @@
 namespace DrasaVex.Domain.B2WMasterImport.B2WNaturalPerson
 {
     /// <summary>
+    /// Tells how far the citizenship of an imported person could be carried over from the source.
+    /// </summary>
+    public enum B2WCitizenshipState
+    {
+        /// <summary>
+        /// The source row names no country, or no row was loaded at all.
+        /// </summary>
+        NotStated = 0,
+
+        /// <summary>
+        /// The source row names a country, but that country has no row or no code in the source,
+        /// so there was nothing to look up.
+        /// </summary>
+        CodeMissing = 1,
+
+        /// <summary>
+        /// The source gave a country code, but no CountryInfoList entry carries it.
+        /// </summary>
+        CodeUnknown = 2,
+
+        /// <summary>
+        /// The country was found, and CitizenshipID holds its id.
+        /// </summary>
+        Resolved = 3
+    }
+
+    /// <summary>
     /// B2WNaturalPerson into B2Next
     /// </summary>
     [Serializable]
@@ -30,6 +60,8 @@
         /// fetch, which ends up in DataPortal_Fetch below. Pass Guid.Empty as idB2N to have a fresh
         /// Guid assigned; any other value is kept as IdB2N. Example: GetB2WNaturalPersonInfo(15,
         /// Guid.Empty, ...) returns IdB2W 15 and a newly generated IdB2N when source row 15 exists.
+        /// A citizenship that cannot be matched does not fail the fetch; CitizenshipState tells
+        /// why CitizenshipID is empty.
         /// </summary>
         public static B2WNaturalPersonInfo GetB2WNaturalPersonInfo(int idB2W, Guid idB2N, string contoraCode, int contoraType, bool isMerge) => Csla.DataPortal.Fetch<B2WNaturalPersonInfo>(new DrasaVex.Domain.B2WMasterImport.Criteria.B2WUniversalCriteria(idB2W, idB2N, contoraCode, contoraType, isMerge));
 
@@ -83,6 +115,14 @@
         /// CitizenshipID propertyinfo 
         /// </summary>
         public static readonly PropertyInfo<int?> CitizenshipIDProperty = RegisterProperty<int?>(c => c.CitizenshipID);
+        /// <summary>
+        /// CitizenshipSourceId propertyinfo 
+        /// </summary>
+        public static readonly PropertyInfo<int?> CitizenshipSourceIdProperty = RegisterProperty<int?>(c => c.CitizenshipSourceId);
+        /// <summary>
+        /// CitizenshipCode propertyinfo 
+        /// </summary>
+        public static readonly PropertyInfo<string> CitizenshipCodeProperty = RegisterProperty<string>(c => c.CitizenshipCode);
         /// <summary>
         /// HomeAddressId propertyinfo 
         /// </summary>
@@ -202,19 +242,20 @@
             // below depends on the helper returning a connection that is already open.
             _conn = B2WConnection.B2WConnection.GetConnection();
             // A null connection ends the fetch with no exception. The object keeps all defaults:
-            // IdB2W 0, IdB2N Guid.Empty and every other property null, which is the same state a
-            // missing row produces.
+            // IdB2W 0, IdB2N Guid.Empty and every other stored property null, so CitizenshipState
+            // reads NotStated. A missing row produces the same state.
             if (_conn == null)
             {
                 return;
             }
 
             // Selects every person column by source id. The LEFT JOIN keeps the person even when
-            // CitizenshipID is null or has no Country row; Code then comes back as DBNull and
-            // citizenship is skipped. Columns are read back by bare names such as INN and Code, so
-            // those names must stay unique across the select list.
+            // CitizenshipID is null or has no Country row; Code then comes back as DBNull and no
+            // country is looked up. CitizenshipID is selected as well, so that the two cases can
+            // be told apart. Columns are read back by bare names such as INN and Code, so those
+            // names must stay unique across the select list.
             String query =
-                "SELECT NaturalPerson.Id, NaturalPerson.INN, NaturalPerson.Surname, NaturalPerson.Name, NaturalPerson.Patronymic, NaturalPerson.BirthDate, NaturalPerson.BirthPlace, NaturalPerson.Sex, Country.Code, NaturalPerson.HomeAddressId, NaturalPerson.HomeTelephone, NaturalPerson.IdentityDocId, NaturalPerson.AccountantDocId, NaturalPerson.PFRNumber, NaturalPerson.WorkTelephone, NaturalPerson.AbroadAddressId, NaturalPerson.FPINN, NaturalPerson.FPStartDay, NaturalPerson.EMail, NaturalPerson.OGRNIP, NaturalPerson.PboulRegCertificateID, NaturalPerson.FSSRegNumber, NaturalPerson.ActivityName, NaturalPerson.ActivityOCVED, NaturalPerson.LegalFormName, NaturalPerson.LegalFormOCOPF, NaturalPerson.OCPO, NaturalPerson.SNILS, NaturalPerson.EstateFormName, NaturalPerson.EstateFormOCFS, NaturalPerson.PFRNumberForSelf, NaturalPerson.FSSRegNumForSelf, NaturalPerson.Archival, NaturalPerson.KGRKORegNum, NaturalPerson.KGRKOOrdNum " +
+                "SELECT NaturalPerson.Id, NaturalPerson.INN, NaturalPerson.Surname, NaturalPerson.Name, NaturalPerson.Patronymic, NaturalPerson.BirthDate, NaturalPerson.BirthPlace, NaturalPerson.Sex, NaturalPerson.CitizenshipID, Country.Code, NaturalPerson.HomeAddressId, NaturalPerson.HomeTelephone, NaturalPerson.IdentityDocId, NaturalPerson.AccountantDocId, NaturalPerson.PFRNumber, NaturalPerson.WorkTelephone, NaturalPerson.AbroadAddressId, NaturalPerson.FPINN, NaturalPerson.FPStartDay, NaturalPerson.EMail, NaturalPerson.OGRNIP, NaturalPerson.PboulRegCertificateID, NaturalPerson.FSSRegNumber, NaturalPerson.ActivityName, NaturalPerson.ActivityOCVED, NaturalPerson.LegalFormName, NaturalPerson.LegalFormOCOPF, NaturalPerson.OCPO, NaturalPerson.SNILS, NaturalPerson.EstateFormName, NaturalPerson.EstateFormOCFS, NaturalPerson.PFRNumberForSelf, NaturalPerson.FSSRegNumForSelf, NaturalPerson.Archival, NaturalPerson.KGRKORegNum, NaturalPerson.KGRKOOrdNum " +
                 "FROM (NaturalPerson LEFT JOIN Country ON NaturalPerson.CitizenshipID = Country.Id) " +
                 "WHERE NaturalPerson.Id = ?";
 
@@ -232,7 +273,9 @@
             {
                 // The loop copies each returned row in turn. If several rows came back, later ones
                 // overwrite earlier values, but a DBNull column leaves what an earlier row loaded.
-                // If none match, the body never runs and the defaults described above remain.
+                // The citizenship values are the exception: they are always set together, so they
+                // never mix two rows. If none match, the body never runs and the defaults
+                // described above remain.
                 while (reader.Read())
                 {
                     // Guid.Empty in the criteria means there is no target id yet, so a new random
@@ -257,27 +300,10 @@
                     // Sex is kept as the raw integer from the source, with no mapping to another
                     // code set.
                     if (reader["Sex"] != DBNull.Value) this.LoadProperty(SexProperty, Convert.ToInt32(reader["Sex"]));
-                    // Citizenship arrives as the joined Country.Code, not the source
-                    // CitizenshipID. It is translated into the Id of a CountryInfoList entry.
-                    if (reader["Code"] != DBNull.Value)
-                    {
-                        if (reader["Code"] != DBNull.Value)
-                        {
-                            // Code is compared as text, so its ToString form must equal NumberCode
-                            // exactly. Example: if Code arrives as the number 40 it becomes "40",
-                            // which would not match a NumberCode stored as "040".
-                            string nc = reader["Code"].ToString();
-                            // The whole country list is fetched through the data portal inside the
-                            // row loop, so each row with a non-null Code costs one extra list
-                            // load.
-                            var nsiCountry = DataPortal.Fetch<CountryInfoList>();
-                            // Any guarantees that First finds a match, so First cannot throw here.
-                            // When several entries share the code, the first in list order wins;
-                            // when none match, CitizenshipID stays null.
-                            if (nsiCountry.Count > 0 && nsiCountry.Any(c => c.NumberCode == nc))
-                                this.LoadProperty(CitizenshipIDProperty, nsiCountry.First(c => c.NumberCode == nc).Id);
-                        }
-                    }
+                    // Citizenship is translated from the joined Country.Code into the Id of a
+                    // CountryInfoList entry. The source id and code are kept beside the result, so
+                    // a country that could not be translated is still visible to the importer.
+                    this.LoadCitizenship(reader["CitizenshipID"], reader["Code"]);
                     // Unlike citizenship, these id columns are copied without any translation, as
                     // integers straight from the source row.
                     if (reader["HomeAddressId"] != DBNull.Value) this.LoadProperty(HomeAddressIdProperty, Convert.ToInt32(reader["HomeAddressId"]));
@@ -318,6 +344,76 @@
         }
 
         /// <summary>
+        /// Loads the three citizenship values of one source row: the source country id, the source
+        /// country code and the id of the matching CountryInfoList entry. Both arguments are raw
+        /// column values and may be DBNull. All three properties are written on every call, so
+        /// they always describe the same row.
+        /// </summary>
+        private void LoadCitizenship(object sourceId, object sourceCode)
+        {
+            int? citizenshipSourceId = null;
+            if (sourceId != DBNull.Value) citizenshipSourceId = Convert.ToInt32(sourceId);
+
+            string code = string.Empty;
+            int? countryId = null;
+            if (sourceCode != DBNull.Value)
+            {
+                code = sourceCode.ToString();
+                // The whole country list is fetched through the data portal, so each row with a
+                // non-null code costs one extra list load.
+                countryId = FindCountryId(DataPortal.Fetch<CountryInfoList>(), code);
+            }
+
+            this.LoadProperty(CitizenshipSourceIdProperty, citizenshipSourceId);
+            this.LoadProperty(CitizenshipCodeProperty, code);
+            this.LoadProperty(CitizenshipIDProperty, countryId);
+        }
+
+        /// <summary>
+        /// Finds the id of the country with the given code, or null when the list has none. An
+        /// entry whose NumberCode equals the text exactly always wins. Only when there is no such
+        /// entry are the codes compared as numbers. Example: "40" finds an entry stored as "040".
+        /// In both steps the first entry in list order is taken.
+        /// </summary>
+        private static int? FindCountryId(CountryInfoList countries, string code)
+        {
+            var exact = countries.FirstOrDefault(c => c.NumberCode == code);
+            if (exact != null)
+            {
+                return exact.Id;
+            }
+
+            int number;
+            if (!TryReadCountryNumber(code, out number))
+            {
+                return null;
+            }
+
+            var sameNumber = countries.FirstOrDefault(c =>
+            {
+                int listed;
+                return TryReadCountryNumber(c.NumberCode, out listed) && listed == number;
+            });
+            if (sameNumber != null)
+            {
+                return sameNumber.Id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a country code as a positive number. Leading zeros and surrounding white space
+        /// are ignored; signs, letters and separators are refused. Zero is refused too, because it
+        /// is a usual filler for "no country" and must not match an entry such as "000".
+        /// </summary>
+        private static bool TryReadCountryNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number)
+                && number > 0;
+        }
+
+        /// <summary>
         /// Gets the IdB2W
         /// </summary>
         public int IdB2W
@@ -406,9 +502,56 @@
         {
             // Holds the Id of the matched CountryInfoList entry, not the source CitizenshipID. It
             // is null when the person has no country, Code is DBNull, or no entry has that
-            // NumberCode.
+            // NumberCode as text or as a number. CitizenshipState tells these cases apart.
             get { return this.GetProperty(CitizenshipIDProperty); }
             private set { this.LoadProperty(CitizenshipIDProperty, value); }
+        }
+        /// <summary>
+        /// Gets the CitizenshipSourceId
+        /// </summary>
+        public int? CitizenshipSourceId
+        {
+            // The CitizenshipID of the source row with no translation, null when the column was
+            // DBNull. It is a key of the source's own Country table and must not be stored as a
+            // CountryInfoList id.
+            get { return this.GetProperty(CitizenshipSourceIdProperty); }
+            private set { this.LoadProperty(CitizenshipSourceIdProperty, value); }
+        }
+        /// <summary>
+        /// Gets the CitizenshipCode
+        /// </summary>
+        public string CitizenshipCode
+        {
+            // The country code exactly as the source gave it, also when no entry matched it. It is
+            // null or empty when the source had no code for the person.
+            get { return this.GetProperty(CitizenshipCodeProperty); }
+            private set { this.LoadProperty(CitizenshipCodeProperty, value); }
+        }
+        /// <summary>
+        /// Gets the CitizenshipState
+        /// </summary>
+        public B2WCitizenshipState CitizenshipState
+        {
+            // Worked out from the three loaded values instead of being stored, so it can never
+            // contradict them.
+            get
+            {
+                if (this.CitizenshipID.HasValue)
+                {
+                    return B2WCitizenshipState.Resolved;
+                }
+
+                if (!string.IsNullOrWhiteSpace(this.CitizenshipCode))
+                {
+                    return B2WCitizenshipState.CodeUnknown;
+                }
+
+                // A source id of 0 counts as no country, the same as a null one.
+                int? sourceId = this.CitizenshipSourceId;
+                return sourceId.HasValue && sourceId.Value != 0
+                    ? B2WCitizenshipState.CodeMissing
+                    : B2WCitizenshipState.NotStated;
+            }
         }
         /// <summary>
         /// Gets the HomeAddressId
